MakeCall3 rejects a request that follows its own advice. Its 400 text shows a sample with the key 'Phone', yet only the lowercase spelling is accepted, so a caller who copies the sample gets the same 400 again. The text also never says which of the three parameters was not found. Property names should be accepted in any casing, with the exact spelling winning if both are present, and the 400 text should end by naming every missing parameter. Requests that work today must keep working, and the existing wording of the text should stay.

MakeCall3 parses its route segment with JObject.Parse into a dynamic variable and reads dn_from, number_to and phone as members. Member access on a dynamic JObject looks the property up by its exact name, so a key with different casing is simply absent and reads as null. The comment above the check says as much: a key spelled "Phone" counts as missing and gives 400. That would be a defensible strict rule if the error text agreed with it, but the sample in that text spells the key 'Phone'. The endpoint therefore sends people towards a spelling of that key it refuses.

The smallest repair would be to lowercase the word in the sample. That helps only those who read the text after failing, and it leaves anyone who already builds the key as "Phone" with a rejected call. Accepting any casing makes the sample true as it stands, and it is the friendlier contract for JSON typed by hand into a URL. Leaving the sample alone also means that anything matching on that wording still finds it.

For the lookup I use JObject.GetValue with StringComparison.OrdinalIgnoreCase, from the library that is already parsing the input. It tries the exact name first and only then falls back to a name differing in case, so an object holding both "phone" and "Phone" still yields the value of "phone", as it does today. Deserialising into a small request class would also ignore case, but it would bring its own conversion rules for values, and I would rather not alter those. With named lookups the variable no longer needs to be dynamic, so it becomes a plain JObject.

Null handling needs care. Today an explicit null, as in {"dn_from":"100","number_to":"101","phone":null}, compares equal to null and is answered with 400. GetValue, however, returns a JValue object wrapping that null, which is not itself a null reference. A bare comparison on the returned token would let it through and hand a null phone to MakeCall. The private helper FindParameter therefore returns null both for an absent key and for a JValue whose Value is null, and the check keeps its present meaning.

The other half of the need is telling the caller what is wrong. The single condition joins three tests with "or", so the answer is identical whichever one fails. I collect the missing names in a list, in the order dn_from, number_to, phone, and append them to the existing text. The check runs on the tokens before any is cast to string, which keeps the current order: a request that lacks one parameter and has an unconvertible value in another is still a 400. Numeric values such as 100 without quotes still convert to "100".

Take {"dn_from":"100","number_to":"101","Phone":"Desktop"}. Under the present lines par.phone is null and the result is 400, with a text that recommends 'Phone'. Under the new lines the fallback finds "Phone", nothing is missing, and MakeCall receives "100", "101" and "Desktop". Take {"dn_from":"100"} next. Today it gives 400 with the input echoed and the sample shown, and no hint about which keys failed. Afterwards it gives the same text followed by "Missing: number_to, phone".

Malformed JSON still makes Parse throw and ends as a 500 through the catch. Answering it with 400 might be nicer, but it is a separate change of status code that callers could depend on, so I leave it and keep that part of the comment. The remarks about exact-case matching and dynamic reads do become false and need rewriting, and the summary at the top of the file should mention the casing rule. The list needs System.Collections.Generic imported.

Tests should pin the all-lowercase request, the "Phone" spelling, and an object with both spellings where the lowercase value must win. They should also cover an explicit null and an empty object, the latter expecting all three names in order at the end of the 400 text. A substitute for _apiMethods2 that records its arguments would probably be enough, though I still have to check how that field is supplied to the controller.

@@ -2,7 +2,8 @@
  * Exposes three GET endpoints that place or join phone calls by passing route input to an
  * API-methods object and returning its boolean result. Each one checks the licensing flag first,
  * and a bad key returns 401 with no further work. MakeCall3 takes its parameters as a single JSON
- * object in the route segment, while the other two take plain route segments. Any exception is
+ * object in the route segment, with property names matched in any casing, and its 400 text names
+ * the missing ones, while the other two take plain route segments. Any exception is
  * logged and becomes an empty HTTP 500, so a caller sees 401, 400, 500, or 200 with true or false.
  */
 using Microsoft.AspNetCore.Http;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace RelayServicesHost.Controllers
 {
@@ -18,6 +20,18 @@
     public partial class V1Controller : ControllerBase
     {
 
+
+        // Looks up one property of the MakeCall3 JSON object. The exact spelling wins; otherwise a
+        // name that differs only in casing is taken. Returns null when the property is absent or
+        // holds a JSON null, so both count as missing.
+        private static JToken FindParameter(JObject par, string name)
+        {
+            var token = par.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            if (token is JValue value && value.Value == null)
+                return null;
+
+            return token;
+        }
 
         [ApiExplorerSettings(GroupName = "Call Control")]
         [HttpGet("MakeCall3/{json}", Name = nameof(MakeCall3))]
@@ -27,20 +41,27 @@
             try
             {
                 if (_licensing.BadLicenseKey) return Unauthorized(BADKEYERROR);
-                // Malformed JSON makes Parse throw, and the catch turns that into 500; reading an
-                // absent property on the dynamic JObject yields null rather than throwing.
-                dynamic par = JObject.Parse(json);
+                // Malformed JSON makes Parse throw, and the catch turns that into 500.
+                var par = JObject.Parse(json);
 
-                // Property names match case-sensitively, so
-                // {"dn_from":"100","number_to":"101","phone":"Desktop"} passes, but a key spelled
-                // "Phone" counts as missing and gives 400.
-                if (par.dn_from == null || par.number_to == null || par.phone == null)
-                    return new BadRequestObjectResult($"Please check the parameters you passed.{json} actual paramters are  {{'dn_from': '100', 'number_to': '101', 'Phone': 'Desktop/Soft' }}  ");
-                var dn_from = (string)par.dn_from;
+                // Property names match in any casing, so both "phone" and "Phone" are accepted in
+                // {"dn_from":"100","number_to":"101","phone":"Desktop"}.
+                var dnFromToken = FindParameter(par, "dn_from");
+                var numberToToken = FindParameter(par, "number_to");
+                var phoneToken = FindParameter(par, "phone");
+
+                // Every missing parameter is collected, so the 400 text names them all at once.
+                var missing = new List<string>();
+                if (dnFromToken == null) missing.Add("dn_from");
+                if (numberToToken == null) missing.Add("number_to");
+                if (phoneToken == null) missing.Add("phone");
+                if (missing.Count > 0)
+                    return new BadRequestObjectResult($"Please check the parameters you passed.{json} actual paramters are  {{'dn_from': '100', 'number_to': '101', 'Phone': 'Desktop/Soft' }}  Missing: " + string.Join(", ", missing));
+                var dn_from = (string)dnFromToken;
                 _log.LogDebug("dn_from={dn_from}", dn_from);
-                var number_to = (string)par.number_to;
+                var number_to = (string)numberToToken;
                 _log.LogDebug("number_to={number_to}", number_to);
-                var phone = (string)par.phone;
+                var phone = (string)phoneToken;
                 _log.LogDebug("phone={phone}", phone);
                 rc = _apiMethods2.MakeCall(dn_from, number_to, phone);
             }
